The debit note page lets users fill in and confirm a note for an annulled invoice as though it were valid. It should say that the invoice is annulled, leave the form unusable, and refuse confirmation if the annulment happened after the page was opened.

BindData fetches the invoice and copies its Anulada flag into a local, tfactura, that nothing reads afterwards. The page therefore has the answer in hand and drops it: an annulled invoice gets the same form as a live one. The confirm handler goes straight from building the business object to CrearNotaDebito, with no look at the invoice's state. Whether the business layer refuses such a note by itself still has to be checked, but even if it does, the user should not have to type an amount to find out.

I act on the flag where it is already read. A small private method writes the message and disables the amount box, the note type list and the confirm button. Redirecting back to the list would be shorter, but the user would land there with no explanation. The form stays on screen and the message says why it cannot be used.

Checking only on load leaves a gap. The invoice list handles the Anular and NotaDebito commands side by side, so an invoice can probably be annulled in another tab while this form is open. The handler therefore fetches the invoice again, using the same session values it passes to CrearNotaDebito, and returns before creating anything if it is annulled. Returning from inside the try also skips whatever follows it, which matters because the handler probably re-enables the button at its end. The cost is one extra lookup per confirmation, and if that lookup throws, no note is created.

Take invoice 120 with Anulada true: today tfactura becomes true and the form opens as usual; afterwards the message appears and the three controls are disabled. With Anulada false, the load does nothing further and confirming still reaches CrearNotaDebito with the same arguments. Tests should pin down both loads, plus the case where the flag turns true between load and confirm, asserting that CrearNotaDebito is never called.

@@ -2,7 +2,8 @@
  * Creates a debit note for the invoice whose resolution id and number are held in the session
  * object. The first request copies both values into fields, shows the invoice number and loads
  * that invoice. The confirm handler sends the amount text and the chosen note type to the business
- * layer, and returns to the invoice list when the call succeeds.
+ * layer, and returns to the invoice list when the call succeeds. An annulled invoice is refused,
+ * both when the page opens and when the note is confirmed.
  */
 using Entidades;
 using IOTControl;
@@ -55,9 +56,22 @@
             ResolucionFacturacionBL res = new ResolucionFacturacionBL();
             FacturaPOSModel facturaPos = res.traerFactura(IdResolucion, Factura);
 
-            bool tfactura = facturaPos.Anulada;
+            if (facturaPos.Anulada)
+            {
+                BloquearFacturaAnulada();
+            }
+        }
 
-
+        /// <summary>
+        /// Tells the user that the invoice is annulled and leaves the form unusable.
+        /// </summary>
+        private void BloquearFacturaAnulada()
+        {
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = "La factura está anulada. No es posible crear una Nota Debito";
+            txtMonto.Enabled = false;
+            DropDownListTipoNota.Enabled = false;
+            LinkButtonConfirmar.Enabled = false;
         }
 
         /// <summary>
@@ -80,6 +94,12 @@
             try
             {
                 ResolucionFacturacionBL resolucionFacturacionBL = new ResolucionFacturacionBL();
+                // The invoice may have been annulled after this page was opened.
+                if (resolucionFacturacionBL.traerFactura(sessionSky.IdResolucion, sessionSky.Factura).Anulada)
+                {
+                    BloquearFacturaAnulada();
+                    return;
+                }
                 // The amount is sent as typed text, and the note type as the selected item's
                 // display text rather than its value.
                 if(resolucionFacturacionBL.CrearNotaDebito(sessionSky.IdResolucion, sessionSky.Factura, txtMonto.Text, DropDownListTipoNota.SelectedItem.Text, sessionSky.UsuarioRegistrado.IdUsuario))
